The downward broadcast always reaches every descendant of the root, however deep the hierarchy goes. Often an event is only meant for an object and its direct children, or for a few levels below it. Today the only ways to get that are a hand-written loop or letting handlers deep in the tree receive events they should not see. Callers should be able to limit how many levels below the root the broadcast reaches, both with explicit event data and through the GameObject extension form. Existing calls must keep walking the whole subtree.

ExecuteDown pushes the root onto a Stack<GameObject>. It then pops objects one at a time, runs Unity's Execute on each and pushes all of its children. So every object in the subtree gets the callback, and nothing in the loop records how far an object lies below the root. The stack holds bare GameObjects, so depth is lost as soon as a child is pushed. That is why callers cannot stop the walk partway down.

My plan is to add a second ExecuteDown overload that takes a maximum depth. The existing three-argument ExecuteDown becomes a thin call into it with int.MaxValue, so its behaviour stays as it is. To track depth I keep a parallel Stack<int> that is pushed and popped in step with the object stack. A child is pushed with its parent's depth plus one, and children are pushed only while the popped depth is below maxDepth. I considered recursing with a depth argument, but the file deliberately avoids recursion, and the parallel stack keeps the same pre-order, last-child-first visiting order. Storing the transform's depth by walking parents on each pop would also work, but it costs a walk per object for information the loop already has. I am not changing ExecuteAcrossAndDown. It starts from the parent, so a depth limit there would need its own definition, and nothing here asks for that.

Take an example where R has child A and A has child B. The current ExecuteDown(R, data, cb) executes R, then A, then B. Under the new lines, that same call still executes all three, because the depth limit is int.MaxValue. ExecuteDown(R, data, cb, 1) executes R and A, and B is never pushed. With a depth of 0 only R is executed, because 0 < 0 is false and no children are pushed. A negative depth behaves the same way, so the root always receives the callback. The doc comment says so, so nobody expects a negative value to mean "unlimited".

I also add an extension overload ExecuteDown(this GameObject, callback, maxDepth) that passes null event data, like its siblings. Overload resolution stays unambiguous. The existing extension's call ExecuteDown<T>(root, null, callbackFunction) still binds to the three-argument static method, because callbackFunction cannot convert to int. The new four-argument static call has only one candidate. Existing callers compile and behave as before.

A test should build a three-level hierarchy with handlers on every object. It should check that depth 0 reaches only the root, that depth 1 reaches the root and its direct children but not grandchildren, and that the unbounded form still reaches everything in the same order as before. The order within a level should stay reversed, with the last child first.

@@ -21,24 +21,38 @@
          */
         public static void ExecuteDown<T>(GameObject root, BaseEventData eventData, UnityEngine.EventSystems.ExecuteEvents.EventFunction<T> callbackFunction) where T : IEventSystemHandler
         {
+            ExecuteDown<T>(root, eventData, callbackFunction, int.MaxValue);
+        }
+
+
+        /**
+         * Execute a root gameObject and its children down to maxDepth levels below it.
+         * A maxDepth of 0 or less executes the root only; 1 adds its direct children.
+         */
+        public static void ExecuteDown<T>(GameObject root, BaseEventData eventData, UnityEngine.EventSystems.ExecuteEvents.EventFunction<T> callbackFunction, int maxDepth) where T : IEventSystemHandler
+        {
             // An explicit stack gives a depth-first, pre-order walk without recursion; children
             // are pushed in order and popped in reverse, so the last child of each object is
-            // visited first.
+            // visited first. The depth stack is pushed and popped in step with it.
             Stack<GameObject> stack = new Stack<GameObject>();
+            Stack<int> depths = new Stack<int>();
             stack.Push(root);
+            depths.Push(0);
 
             while (stack.Count > 0)
             {
                 GameObject gameObject = stack.Pop();
+                int depth = depths.Pop();
                 // Runs before the children are pushed, so a parent always receives the event
                 // before any of its descendants.
                 UnityEngine.EventSystems.ExecuteEvents.Execute<T>(gameObject, eventData, callbackFunction);
 
-                if (gameObject.transform.childCount > 0)
+                if (depth < maxDepth && gameObject.transform.childCount > 0)
                 {
                     foreach (Transform child in gameObject.transform)
                     {
                         stack.Push(child.gameObject);
+                        depths.Push(depth + 1);
                     }
                 }
             }
@@ -142,6 +156,11 @@
             ExecuteDown<T>(root, null, callbackFunction);
         }
 
+        public static void ExecuteDown<T>(this GameObject root, UnityEngine.EventSystems.ExecuteEvents.EventFunction<T> callbackFunction, int maxDepth) where T : IEventSystemHandler
+        {
+            ExecuteDown<T>(root, null, callbackFunction, maxDepth);
+        }
+
         public static void ExecuteAcrossAndDown<T>(this GameObject root, UnityEngine.EventSystems.ExecuteEvents.EventFunction<T> callbackFunction) where T : IEventSystemHandler
         {
             ExecuteAcrossAndDown<T>(root, null, callbackFunction);
